The token distance ignores how often a keyword occurs. A token found in both strings counts as fully matched, even when one string repeats it many times. Keywords a, a, b against a, b therefore give a difference of 0 and a ratio of 1, as if the strings were identical, and near-duplicates cannot be told from real matches. Repetition should count: each unmatched occurrence of a token should add one to the difference, and GetRatio should drop accordingly. Strings whose shared tokens occur equally often on both sides should score as they do today.

CountDifferences is meant to say how far apart two keyword collections are, but for tokens the collections share it only asks whether they are present. For each token in the merged collection it sets inFirst and inSecond to 0, and raises each to at most 1 depending on Contains. A token that occurs once on one side and five times on the other therefore ends at 1 and 1, and adds nothing.

Take keywords {a, a, b} and {a, b}. Every token in the merged collection is present on both sides, so the difference is 0. The class summary defines the ratio as total tokens minus difference over total, which gives (5 - 0) / 5, or 1. A caller reading that score sees a perfect match, although one string has an extra a. GetTotal passes on the same 0, because it returns the result of CountDifferences directly.

The code is also inconsistent about repetition. If Concatenate simply joins the two collections, as its name suggests, a token found on one side only is visited once per occurrence and adds one each time. So {a, a} against {b} already gives 3 today. Repetition counts for tokens that are missing on the other side and is ignored for tokens that are shared. What I want is one rule for both cases: for each distinct token, the absolute difference between its two occurrence counts.

The smallest repair would be to replace the two Contains tests with loops that count occurrences, but that does not work on a concatenated collection. A token with counts 2 and 1 would be visited three times and would add 1 on each visit, giving 3 instead of 1. I would need distinct tokens to walk over, and each one would still cost a full scan of both collections. Walking the merged collection is the wrong basis for this calculation.

A dictionary from token to a signed count fits better. Each occurrence in the first collection adds 1 to the token's entry, and each occurrence in the second adds -1. What remains in an entry is the surplus on one side, and the sum of the absolute values is the difference. One small helper, AddOccurrences, handles both sides with a weight of 1 or -1, so the counting exists once. Each token then costs one dictionary lookup and one store instead of up to two linear Contains scans.

With the new rule, {a, a, b} and {a, b} leave a at 1 and b at 0. The difference is 1 and the ratio is (5 - 1) / 5, or 0.8. The example already in the summary, {a, b} and {b, c}, leaves a at 1, b at 0 and c at -1, so the difference is still 2 and the ratio is still 0.5. Scores fall only where there is an unmatched repetition to account for.

The ratio also stays within sensible bounds. The absolute difference of two counts is never larger than their sum, so the total difference never exceeds the total number of tokens, and the ratio cannot go below 0. It reaches 1 only when every token occurs equally often on both sides. Order still plays no part, and swapping the two strings only flips the signs in the dictionary, so the measure is symmetric.

Equality of tokens does not shift. Contains on a Collection of strings and a Dictionary with string keys both use the default string equality, so comparison remains ordinal and case-sensitive. One difference is that Contains accepts a null element, while a dictionary rejects a null key with an ArgumentNullException. A tokenizer that splits text into keywords probably never returns null elements, but that should be checked for each IKeywordIndex implementation in use. I do not want to hide such an element by skipping it, since it would still be part of the token total.

Once CountDifferences no longer merges anything, the merger field and its construction have no purpose in this class, so both go. The field is private, so no other class can depend on it. The signature of CountDifferences stays the same, which lets GetTotal keep its call as it is. The class summary has to change too, because it describes the walk over the merged collection and the rule of one per token present on only one side. I want it to carry both worked examples, so that the treatment of repetition is stated explicitly.

The summary also documents that two strings without any tokens divide 0 by 0 and yield NaN. I leave that alone: whether two such strings are equal or simply not comparable is a separate decision, and repetition has no bearing on it. Callers that compare the ratio with a fixed threshold may see some pairs with repeated words fall below it. That is the intended effect, but any such threshold deserves a second look.

Tests should use a tokenizer stub that returns fixed collections. They should pin {a, a, b} against {a, b} at 1 and 0.8 in both argument orders, and {a, b} against {b, c} at 2 and 0.5. A case with surpluses on both sides is useful as well: {a, a, a, b} against {a, b, b} must give 3, which proves that opposite signs do not cancel. Finally, {a, a} against {b} should give 3 and a ratio of 0, and {a, a} against {a, a} should give 0 and a ratio of 1.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Compares the keyword collections the tokenizer returns for two strings. CountDifferences walks
-/// the collection the merger builds from both and adds one for each token present in only one of
-/// them; if that collection is their concatenation, {a,b} and {b,c} give a:1, b:0, b:0, c:1, so 2.
-/// GetRatio returns (total tokens minus difference) over total, 0.5 here, and with no tokens on
+/// Compares the keyword collections the tokenizer returns for two strings, taking into account how
+/// often each token occurs. CountDifferences adds, for each distinct token, the absolute difference
+/// between its number of occurrences in the first and in the second collection. {a,b} and {b,c}
+/// give a:1, b:0, c:1, so 2; {a,a,b} and {a,b} give a:1, b:0, so 1. GetRatio returns (total tokens
+/// minus difference) over total, 0.5 and 0.8 for these examples, and with no tokens on
 /// either side it divides 0 by 0 and yields NaN. GetTotal returns the raw difference. GetAverage
 /// returns the squared token-count sum times a fixed factor, so 2 and 3 tokens give 25 times it.
 /// </summary>
@@ -11,7 +12,6 @@
     private readonly double averageFactor;
 
     private readonly IKeywordIndex tokenizer;
-    private readonly CollectionMerger<string> merger;
 
     public TokenSetDistance() : this(new DefaultTokenSource())
     {
@@ -22,36 +22,22 @@
         averageFactor = 6.445714097935706E-05;
 
         tokenizer = stringTransformer;
-        merger = new CollectionMerger<string>();
     }
 
     private double CountDifferences(System.Collections.ObjectModel.Collection<string> first,
                         System.Collections.ObjectModel.Collection<string> second)
     {
-        System.Collections.ObjectModel.Collection<string> all =
-                merger.Concatenate(first, second);
+        // Positive entries are surplus occurrences in first, negative ones in second.
+        System.Collections.Generic.Dictionary<string, int> surplus =
+                new System.Collections.Generic.Dictionary<string, int>();
+
+        AddOccurrences(surplus, first, 1);
+        AddOccurrences(surplus, second, -1);
 
         int difference = 0;
 
-        foreach (string token in all)
-        {
-            int inFirst;
-            int inSecond;
-
-            inFirst = 0;
-            inSecond = 0;
-
-            if (first.Contains(token))
-                inFirst++;
-
-            if (second.Contains(token))
-                inSecond++;
-
-            if (inFirst > inSecond)
-                difference += inFirst - inSecond;
-            else
-                difference += inSecond - inFirst;
-        }
+        foreach (int count in surplus.Values)
+            difference += System.Math.Abs(count);
 
         return difference;
     }
@@ -88,6 +74,23 @@
         return CountDifferences(firstTokens, secondTokens);
     }
 
+    /// <summary>
+    /// Adds weight to the surplus entry of a token once for each time it occurs in tokens.
+    /// </summary>
+    private static void AddOccurrences(System.Collections.Generic.Dictionary<string, int> surplus,
+                        System.Collections.ObjectModel.Collection<string> tokens,
+                        int weight)
+    {
+        foreach (string token in tokens)
+        {
+            int count;
+
+            // count is 0 when the token has no entry yet.
+            surplus.TryGetValue(token, out count);
+            surplus[token] = count + weight;
+        }
+    }
+
     public override string GetDefaultRatio()
     {
         return StringTable2.Lookup(-2077837847);
